Copying cells from the event history grid puts only plain text and HTML on the clipboard. A program that takes comma-separated data finds nothing to paste, even though the standard grid normally offers that format. Please make copied events available as comma-separated values too, holding the same rows and cells as the plain text. Cells that contain commas or quotation marks, such as event summaries, must stay in one field, and empty cells must keep their place. The plain text and HTML that users paste today must not change.

GetClipboardContent in NewDataGridView takes the base grid's data object, works destString into plain text, and then builds a fresh DataObject. That new object receives destString under DataFormats.Text and the stream ms under DataFormats.Html, and nothing else. The stock DataGridView also supplies a comma-separated format, but because the object is rebuilt from scratch that format never reaches the clipboard. The gap comes from this override, not from the platform.

The smallest remedy would be to carry the base object's comma-separated entry across. I prefer not to. The text under DataFormats.Text has been through this method's own conversion, so the base grid's version could probably differ from it in small ways, for instance in how whitespace inside a cell comes out. Someone pasting the same selection into two programs should get the same cell contents. Deriving the comma-separated form from the finished destString makes the plain text the single source for both, and it needs no second pass over the HTML.

The shape of destString matters here. Rows are separated by a carriage return and line feed, and each cell is followed by a tab, including the last one in a row. A plain split on tabs would therefore give every row a spurious empty field at the end. I drop exactly one trailing tab per row before splitting. Trimming all trailing tabs would be wrong, because an empty last cell is also represented by nothing more than its tab, and trimming would silently remove that column.

Take a row that reaches the end of the conversion as "1\tWrite, done\t\r\n". Today the clipboard holds that string as text plus the HTML, and a request for DataFormats.CommaSeparatedValue comes back empty. With the new code the text is still "1\tWrite, done\t\r\n", and the comma-separated entry is 1,"Write, done" followed by a line break. For "2\t\t\r\n", a row whose second cell is empty, the result is 2, followed by a line break, so two fields remain. Without the quoting the first row would read as three fields, which is exactly the damage a summary with a comma would cause.

Quoting follows the usual convention: a field is wrapped in quotation marks when it contains a comma, a quotation mark, or a stray carriage return or line feed, and inner quotation marks are doubled. So a cell reading say "on" becomes "say ""on""". Fields without those characters stay bare, which keeps the output easy to read and matches what most spreadsheet programs write themselves. The split happens after entities are decoded, so an ampersand or quotation mark in a cell is handled as the character the user sees.

I store the result as a MemoryStream of bytes rather than as a string. Windows Forms has dedicated handling for strings in the text formats, but a string under the comma-separated format risks being serialized as an object, which other programs cannot read. Encoding.Default is the system code page on the .NET Framework, and that is what consumers of this format generally expect. The cost is that characters outside that code page may be lost in this one format; the text and HTML entries are unaffected.

For failures, the existing comment says that any failure during conversion leaves newClipboard null. I keep that true by building the stream before the DataObject is created, inside the same try block. The opening file comment describes the clipboard output as text plus HTML, so it has to mention the third format as well. Callers only construct and show EventHistoryDialog, so nothing changes for them.

A test should pin the comma-separated bytes for a plain row, a row with a comma, one with a quotation mark, one with an empty last cell, and several rows together. It should also confirm that the Text and Html entries are identical to today's. One thing still has to be checked by hand: which format common spreadsheet programs choose on an ordinary paste when all three are offered.

@@ -1,8 +1,8 @@
 /*
  * Supplies the event history grid's column order, a grid subclass that changes what is copied to
  * the clipboard, and a parameterless delegate type. When cells are copied, the grid's own HTML
- * export is turned into tab- and line-separated plain text, and the original HTML is kept
- * alongside it.
+ * export is turned into tab- and line-separated plain text, the same rows are offered as
+ * comma-separated values, and the original HTML is kept alongside them.
  */
 using System;
 using System.IO;
@@ -50,6 +50,9 @@
         #region NewDataGridView
         private class NewDataGridView : DataGridView
         {
+            // A field holding any of these has to be quoted in comma-separated output.
+            private static readonly char[] CsvSpecialChars = { ',', '"', '\r', '\n' };
+
             public override DataObject GetClipboardContent()
             {
                 DataObject clipboardObject = base.GetClipboardContent();
@@ -90,7 +93,12 @@
                     // as text.
                     destString = System.Net.WebUtility.HtmlDecode(destString);
 
+                    // Stored as bytes, because a string in this format may be serialized as an
+                    // object that other programs cannot read.
+                    MemoryStream csvStream = new MemoryStream(Encoding.Default.GetBytes(ToCsv(destString)));
+
                     newClipboard = new DataObject(DataFormats.Text, destString);
+                    newClipboard.SetData(DataFormats.CommaSeparatedValue, csvStream);
                     newClipboard.SetData(DataFormats.Html, ms);
                 }
                 catch
@@ -98,6 +106,37 @@
                 }
                 // Any failure during conversion leaves this null.
                 return newClipboard;
+            }
+
+            /// <summary>
+            /// Converts the tab- and line-separated plain text to comma-separated values.
+            /// </summary>
+            private static string ToCsv(string plainText)
+            {
+                StringBuilder csv = new StringBuilder();
+                string[] rows = plainText.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string row in rows)
+                {
+                    // Every cell is followed by a tab, so only the last tab is dropped; an empty
+                    // last cell keeps its field.
+                    string cells = row.EndsWith("\t", StringComparison.Ordinal) ? row.Substring(0, row.Length - 1) : row;
+                    string[] fields = cells.Split('\t');
+                    for (int i = 0; i < fields.Length; i++)
+                    {
+                        string field = fields[i];
+                        if (field.IndexOfAny(CsvSpecialChars) >= 0)
+                        {
+                            field = "\"" + field.Replace("\"", "\"\"") + "\"";
+                        }
+                        if (i > 0)
+                        {
+                            csv.Append(',');
+                        }
+                        csv.Append(field);
+                    }
+                    csv.Append("\r\n");
+                }
+                return csv.ToString();
             }
         }
         #endregion
